The confirmation popup always makes the user hold confirm for about one second, whatever is being confirmed. Wiping a save deserves a longer hold than that, and a harmless question deserves none, yet the code that shows the popup has no say in it.

Let the popup context carry an optional `holdDuration` in seconds of real time. The fill should take that long, whether the hold comes from the button or the apply input. Zero or less should confirm on the press itself. Contexts that leave it unset must keep the one-second hold they have today.

The hold time today is not a setting at all; it falls out of the arithmetic in LateUpdate. While _isApplying is set, the method reads the glyph's fill, adds Time.unscaledDeltaTime, clamps to 1 and writes the result back. Because the fill runs from 0 to 1 and grows by raw seconds, a full hold is one second by construction. Nothing in the context struct touches it, so every popup asks for the same effort.

What I want is a rate that depends on the popup. Dividing the unscaled frame time by a duration gives exactly that: the fill still runs from 0 to 1, the glyph needs no knowledge of seconds, and the completion test stays at 1. Keeping the unscaled clock matters too, since a popup may well be shown while the game is paused, and a hold must not freeze or stretch with the time scale.

The duration belongs in ConfirmationPopupContext, next to the texts and callbacks, because it is the caller who knows how serious the action is. A serialized field on the component would only move the single shared value into the inspector. An extra parameter on Show would split one popup's description across two places, when the struct exists to hold it together.

The type needs care. The context is a struct, and a caller that fills it with an object initializer leaves unmentioned fields at their default value. A plain float would therefore arrive as 0 from every such caller, and I would have to read 0 as "one second", which takes away the natural way to ask for no hold. A nullable float keeps the two apart: null means the caller said nothing and gets the default of 1, while 0 is a real request.

With numbers, take frames of 0.02 s. Under the present lines each frame adds 0.02, so the fill completes after about 50 frames, and a caller who wants three seconds cannot have them. Under the new lines a context with holdDuration of 3 adds about 0.0067 per frame and completes after about 150 frames. With 0.5 it adds 0.04 and completes after about 25. An unset value divides by 1, so each step is the same 0.02 as now.

Zero is the case that does not fit the fill. Dividing by it gives infinity, which the clamp would turn into 1, but a frame whose delta is also 0 gives NaN, which never passes the completion test. Leaving it to LateUpdate has a second drawback: the pointer-down callback only sets the flag and pointer-up clears it, so a quick tap whose two events land in one frame would be gone before LateUpdate looks. For a popup that promises to confirm on press, that is wrong.

So I handle a duration of zero or less at the moment of the press. Both entry points, the pointer-down callback and the UIApplySettings press in HandleInput, set _isApplying directly today. I route them through one StartApplying method that either confirms at once or sets the flag. It returns before setting the flag in the immediate case, so LateUpdate only ever divides by a duration above zero. Negative values take the same path as zero, which is friendlier than a fill that never leaves zero.

Confirming now happens from two places, so the sequence moves into a Confirm method: invoke _onConfirmed, call HideImpl, then StopApplying. The order has to survive the move, since the existing comment says HideImpl clears the callback, and hiding first would silently confirm nothing. Running it from inside the input handler is no new pattern either, because the close and menu branch in HandleInput already invokes its callback and hides from there.

ShowImpl takes the duration from the context each time, falling back to the default. I place that right after the StopApplying call that drops any leftover hold, so a hold started under one popup's duration cannot carry on at another's rate. Assigning on every show also means a three-second popup does not leak its value into the next one that leaves the field unset. The stored field starts at the default as well, so it holds a usable value before the first show.

One interaction deserves a check by whoever asks for zero. If the same apply press that opens the popup also reaches its handler in that frame, WasPressedThisFrame is probably still true and the popup would confirm before anyone reads it. Today the same situation would merely begin a hold that releasing the input cancels. Whether it can happen depends on how the input regions dispatch, which still has to be checked; it does not affect callers that leave the field unset. The region itself, which Input lists under the name ConfirmationPopup, needs no change.

The comments need to follow the behaviour. The header says an action is confirmed only after it is held and that a press sets the shared flag; neither is true of a zero hold. The note in LateUpdate about a full hold taking about one real second becomes a statement about the chosen duration, and the note above the pointer callbacks has to mention the immediate case. The new field's own documentation should spell out null and zero, as those are the two values a caller could mistake for each other.

A test should pin four things. An unset duration still completes at a total of one second of unscaled time and not before. A duration of 3 is unfinished after one second and confirms once after three, while releasing midway empties the fill. A duration of 0 runs the confirm callback exactly once on the press, from the pointer and from the apply input alike, and leaves the popup hidden with an empty fill. Finally, showing a long popup and then one without a duration gives the second its one-second hold.

@@ -1,7 +1,9 @@
 /*
- * A modal popup confirms an action only after it is held. Pressing the confirm button or the apply
- * input sets a shared flag, and while the flag is set LateUpdate fills the hint glyph over real
- * time. Once the glyph is full, the popup runs the confirm callback and hides. Show and Hide are
+ * A modal popup confirms an action after it is held for as long as the shown context asks, which is
+ * one second unless it says otherwise. Pressing the confirm button or the apply input sets a shared
+ * flag, and while the flag is set LateUpdate fills the hint glyph over real time. Once the glyph is
+ * full, the popup runs the confirm callback and hides. A hold time of zero skips the flag and the
+ * fill, and confirms on the press itself. Show and Hide are
  * static and go through the one instance stored in Awake. Showing claims an input region whose
  * handler routes close, menu and apply input, and hiding releases that region and clears both
  * callbacks.
@@ -43,6 +45,12 @@
         /// Hint text to show the action the user needs to perform for the confirm action.
         /// </summary>
         public string hintText;
+
+        /// <summary>
+        /// Seconds of real time the confirm action has to be held. Null keeps the default of one
+        /// second; zero or less confirms as soon as the action is pressed.
+        /// </summary>
+        public float? holdDuration;
     }
 
     public class ConfirmationPopup : MonoBehaviour {
@@ -75,6 +83,17 @@
         /// advances the fill only while it is set.
         /// </summary>
         bool _isApplying;
+
+        /// <summary>
+        /// Seconds of real time a hold takes when the context does not set its own.
+        /// </summary>
+        const float DefaultHoldDuration = 1f;
+
+        /// <summary>
+        /// Seconds of real time the shown popup has to be held; zero or less means confirming on
+        /// press. Set again by each show.
+        /// </summary>
+        float _holdDuration = DefaultHoldDuration;
         
         void Awake() {
             _instance = this;
@@ -83,11 +102,10 @@
                 HandleInput = HandleInput
             };
 
-            // Pointer down starts the hold and pointer up goes through StopApplying, which also
-            // empties the fill, so releasing early loses all progress.
-            confirmButtonEvents.Init(onPointerDownCallback: () => {
-                _isApplying = true;
-            }, onPointerUpCallback: StopApplying);
+            // Pointer down starts the hold, or confirms at once when the popup asks for no hold.
+            // Pointer up goes through StopApplying, which also empties the fill, so releasing early
+            // loses all progress.
+            confirmButtonEvents.Init(onPointerDownCallback: StartApplying, onPointerUpCallback: StopApplying);
 
             cancelButton.OnClick.AddVoidListener(() => {
                 // Invoked before HideImpl, because HideImpl nulls the stored callback.
@@ -132,6 +150,9 @@
             // Drops any hold left from a previous showing, so the fill starts at zero.
             StopApplying();
             
+            // Taken from every context, so a duration never carries over to the next showing.
+            _holdDuration = context.holdDuration ?? DefaultHoldDuration;
+
             canvas.enabled = true;
 
             headerLabel.text = context.headerText;
@@ -178,13 +199,38 @@
             }
 
             if (actions.UIApplySettings.WasPressedThisFrame()) {
-                _isApplying = true;
+                StartApplying();
                 return;
             }
 
             if (actions.UIApplySettings.WasReleasedThisFrame()) {
                 StopApplying();
             }
+        }
+
+        /// <summary>
+        /// Starts the hold, or confirms on the spot when the shown popup asks for no hold.
+        /// </summary>
+        void StartApplying() {
+            // Confirming here instead of in LateUpdate keeps a tap released within the same frame
+            // from being lost, and leaves LateUpdate a duration above zero to divide by.
+            if (_holdDuration <= 0f) {
+                Confirm();
+                return;
+            }
+
+            _isApplying = true;
+        }
+
+        /// <summary>
+        /// Runs the confirm callback, hides the popup and resets the hold.
+        /// </summary>
+        void Confirm() {
+            // The callback runs before HideImpl clears it, and StopApplying then resets the flag
+            // and the fill.
+            _onConfirmed?.Invoke();
+            HideImpl();
+            StopApplying();
         }
 
         void LateUpdate() {
@@ -192,18 +238,14 @@
                 float holdFillAmount = glyphView.GetHoldFillAmount();
 
                 if (holdFillAmount < 1f) {
-                    // The fill grows by unscaled frame time, so a full hold takes about one real
-                    // second whatever Time.timeScale is; at 0.02 s per frame it fills after 50
-                    // frames, and Clamp01 caps the overshoot at 1.
-                    float holdFillTarget = Mathf.Clamp01(holdFillAmount + Time.unscaledDeltaTime);
+                    // The fill grows by unscaled frame time over the hold duration, so a full hold
+                    // takes about that many real seconds whatever Time.timeScale is; at 0.02 s per
+                    // frame one second fills after 50 frames, and Clamp01 caps the overshoot at 1.
+                    float holdFillTarget = Mathf.Clamp01(holdFillAmount + Time.unscaledDeltaTime / _holdDuration);
                     glyphView.SetHoldFillAmount(holdFillTarget);
 
                     if (holdFillTarget >= 1f) {
-                        // Confirm runs before HideImpl clears it, and StopApplying then resets the
-                        // flag and the fill.
-                        _onConfirmed?.Invoke();
-                        HideImpl();
-                        StopApplying();
+                        Confirm();
                     }
                 }
             }
